Building a community grid row header depends on the theme brush for the selection strip. If that brush is absent, the lookup throws and the header cannot be completed. If the resource is not a brush, the strip has no colour and nothing says why. A row header should survive either case with a visible strip, and the problem should be reported once, naming the resource and the cause.

The selection strip gets its colour from cell.FindResource("Esri_Blue60a_Brush") as Brush. This line can fail in two ways, and each is handled badly. FindResource throws a ResourceReferenceKeyNotFoundException when the key is absent, so execution never reaches panel.Children.Add(border), and the rest of the header, probably including its row number, is never built. When the key exists but holds something else, the cast gives null, the if skips the assignment, and the border keeps no background. The strip is then invisible even when its row is selected, and nothing records why.

A two-pixel decoration should not be able to stop a header from being built, so I want the lookup to be non-throwing and always to yield a usable brush. TryFindResource returns null for an absent key, so one type test covers both failures. Catching the exception around FindResource would also work, but it would pay for an exception on every header prepared and would still need separate handling for the wrong type. Merely switching to TryFindResource and keeping the null check would stop the throw but leave the strip invisible, which hides the selection from the user. I therefore fall back to SystemColors.HighlightBrush, which already means "selected" on the user's system.

A silent fallback would hide a broken theme, so the problem also goes to Trace as a warning that names the key and says whether it was not found or has the wrong type. PrepareCell probably runs again for many headers as the grid scrolls, so a flag on the factory limits this to one warning per instance. The cost is that a second, different problem in the same factory goes unreported, which I accept because the first message already points at the same resource. The lookup moves into a small private method beside FindRowHeaderElements, and the comment about FindResource throwing has to go because it is no longer true.

Take a header whose resources lack the key. Today the lookup throws; afterwards the strip's Background is the system highlight brush and the warning says the resource was not found. If the key holds a Color, today Background stays null; afterwards it is the same fallback, and the warning says the resource is a System.Windows.Media.Color, not a Brush. When the key holds a real brush, that brush is assigned exactly as now and nothing is traced.

A test should pin down those three cases: a valid brush is used unchanged, while a missing key and a wrongly typed value both give the fallback without an exception. It should also prepare two headers with one factory while the key is missing and expect a single warning. The strip still starts as Collapsed, so the fallback changes only its colour and not when it is shown.

@@ -33,6 +33,12 @@
 		private int _entityNamesIndex = -1;
 		private int _entityTypesIndex = -1;
 
+		/// <summary>
+		/// Set once a problem with the selection strip brush has been traced, so that it is not
+		/// repeated for every row header.
+		/// </summary>
+		private bool _stripBrushProblemReported;
+
 		public override void PrepareCell(GridCellType cellType, GridCellRange range, GridCellView cell, Thickness internalBorders)
 		{
 			TextBlock textblock;
@@ -57,11 +63,9 @@
 				border.HorizontalAlignment = HorizontalAlignment.Right;
 				border.Visibility = Visibility.Collapsed;
 
-				// FindResource throws when the key is absent; the null check only covers a found
-				// resource that is not a Brush.
-				Brush b = cell.FindResource("Esri_Blue60a_Brush") as Brush;
-				if (b != null)
-					border.Background = b;
+				// Never throws and never returns null, so a theme problem cannot stop the header
+				// from being built or leave the strip invisible.
+				border.Background = GetSelectionStripBrush(cell);
 
 				panel.Children.Add(border);
 
@@ -247,6 +251,31 @@
 			TextBlock textBlock = Utilities.VisualLogicalTreeHelper.FindVisualChild<TextBlock>(headerContent);
 			Border border = Utilities.VisualLogicalTreeHelper.FindVisualChild<Border>(headerContent);
 			return (textBlock, border);
+		}
+
+		/// <summary>
+		/// Returns the theme brush for the selection strip, or the system highlight brush when the
+		/// resource is absent or is not a Brush. The first such problem is traced.
+		/// </summary>
+		private Brush GetSelectionStripBrush(GridCellView cell)
+		{
+			const string brushKey = "Esri_Blue60a_Brush";
+
+			object resource = cell.TryFindResource(brushKey);
+			if (resource is Brush brush)
+				return brush;
+
+			if (!_stripBrushProblemReported)
+			{
+				_stripBrushProblemReported = true;
+				string problem = resource == null
+					? "was not found"
+					: $"is a {resource.GetType().FullName}, not a Brush";
+				System.Diagnostics.Trace.TraceWarning(
+					$"{nameof(CommunityCellFactory)}: resource '{brushKey}' {problem}; the row selection strip uses the system highlight brush.");
+			}
+
+			return SystemColors.HighlightBrush;
 		}
 
 		/// <summary>
